Whoever resizes an aligned group through ControlBoundsAligner can ask for any width or height, however small, and the frame is shrunk by the full difference. Each caller that wants a group to stay usable has to check the value itself before every assignment. Let a caller give an aligner an optional smallest size, with width and height independent, so that smaller requests are raised to it. Zero or less should mean no limit, and without a limit resizing must behave exactly as today. Setting the limit should not itself resize anything; it counts from the next resize.

The Height and Width setters both take the incoming value as it is, subtract the cached dimension and add the difference to the frame control. Nothing in either setter looks at whether the result is sensible. If a drag or a computed layout asks for a height of 3, or even a negative one, the frame is told to go there. Whether ControlBounds itself refuses such sizes still has to be checked, but the aligner has no say in it.

The need is for a floor at the level of the whole area rather than of the frame. The value passed to these setters is the size of the rectangle covering the frame and the default control, and the frame can be larger than that rectangle when a pad is involved. A caller that tried to enforce a minimum on the frame directly would have to know about the pads and the label position. The aligner hides those, so the limit belongs here, expressed in the same units callers already use for Width and Height.

I add a MinimumSize property of type System.Drawing.Size, which fits with Origin already being a System.Drawing.Point. Two separate integers would also work, but one size keeps the pair together. I raise the requested value before the difference is computed, not the frame's size afterwards, because clamping the frame would again mix area units with frame units. Throwing on a small value is the other option, but a resize that stops at its limit is more useful than an exception in the middle of a layout.

Take an aligner with only a frame, a cached height of 50 and a frame height of 50. Setting Height to 10 today gives a difference of -40 and a frame of 10. With a minimum height of 40, the request becomes 40, the difference is -10 and the frame ends at 40. For width, take a cached 180 with a frame of 200 and set Width to 100: today the difference is -80 and the frame goes to 120. With a minimum width of 120 the difference is -60 and the frame goes to 140, so the 20 between frame and area is kept.

The default has to leave existing callers alone. An empty size holds zero in both components, and if I took the larger of request and zero, a negative request would suddenly be changed to zero. So a component of zero or less is treated as no limit at all, and the requested value then passes through untouched, negative or not. This also lets a caller restrict only the width or only the height.

Assigning the minimum while the area is already smaller is the awkward case. Growing the frame at once is tempting, but inside a BeginLayout/EndLayout batch the cached dimensions are stale. With a cached width of 50, a set to 70 in the batch has already grown the frame by 20; enforcing a minimum of 60 against the cached 50 would add another 10 for no reason. So I leave the bounds alone when the property is assigned and say so in its comment; the next Width or Height assignment applies the limit.

The limit governs the request, not the final rectangle. Two assignments of the same dimension in one batch each measure against the same cached value, so with the cached height of 50 and a minimum of 40, setting 10 and then 20 takes 10 off the frame twice and leaves it at 30. That compounding exists today, and changing it would alter results for callers who set no minimum, so I leave it. Likewise, since the rectangle covers two controls, the recalculated size probably does not always equal the request.

Tests should pin down that without a minimum a small and a negative request change the frame by the same difference as before, that a request below the limit lands on it, and that one equal to or above it is unaffected. They should also cover a minimum set for one dimension only, a single assignment inside a batch, and assigning MinimumSize alone, which must leave the frame untouched.

@@ -5,7 +5,8 @@
  * EndLayout call it, and so do the Width and Height setters unless a BeginLayout/EndLayout batch
  * is open. Resizing changes only the frame control by the difference, while moving the origin
  * shifts both controls by the same offset. BeginLayout and EndLayout must alternate, or they
- * throw.
+ * throw. MinimumSize optionally puts a floor under the values given to the Width and Height
+ * setters; by default there is none.
  */
 using GARRERIA.Base.Layout;
 
@@ -28,6 +29,11 @@
     private int left, top;
     private int height;
     private int width;
+    /// <summary>
+    /// Floor for the values given to the Width and Height setters. A component of zero or less
+    /// means no floor for that dimension, which is the default for both.
+    /// </summary>
+    private System.Drawing.Size minimumSize = System.Drawing.Size.Empty;
 
     /// <summary>
     /// With no default control, recalcAreaBounds copies the frame's bounds, so labelPosition and
@@ -161,7 +167,8 @@
         // The difference is measured against the cached height, not the frame's own height; a
         // cached 50 set to 70 grows the frame by 20. During a batch the cache is not refreshed, so
         // each set measures against the last recalculated value.
-        int diff = value - Height;
+        // A value below the minimum height is raised to it first.
+        int diff = raiseToMinimum(value, minimumSize.Height) - Height;
         groupFrameControl.Height += diff;
         if (!withinUpdate) {
           recalcAreaBounds();
@@ -194,14 +201,40 @@
       }
     }
 
+    /// <summary>
+    /// Optional smallest size that can be requested through Width and Height, measured like them
+    /// on the whole area and not on the frame alone. Zero or less in a component leaves that
+    /// dimension unrestricted. Assigning it resizes nothing; it applies from the next time Width
+    /// or Height is set.
+    /// </summary>
+    public System.Drawing.Size MinimumSize {
+      get {
+        return minimumSize;
+      }
+      set {
+        minimumSize = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the requested dimension, or the minimum if one is set and the request is below it.
+    /// </summary>
+    private static int raiseToMinimum(int requested, int minimum) {
+      // Without a minimum even a negative request passes through unchanged.
+      if (minimum > 0 && requested < minimum) {
+        return minimum;
+      }
+      return requested;
+    }
+
     public int Width {
       get {
         return width;
       }
       set {
         // Works like the Height setter: only the frame is resized, by the difference from the
-        // cached width.
-        int diff = value - Width;
+        // cached width, after the value is raised to the minimum width if needed.
+        int diff = raiseToMinimum(value, minimumSize.Width) - Width;
         groupFrameControl.Width += diff;
         if (!withinUpdate) {
           recalcAreaBounds();
